Kid's Update is one long method that mixes waiting to respawn, the spawn spin, the facing, the fall penalty and the walking and rope input. It is hard to follow and easy to break. It also has a real flaw. The frame in which a kid falls off the bottom carries on into the live-kid work. A rope press in that frame fires the rope from a kid that has just died, and held keys still push the body. Please restructure the per-frame logic into clearly separated steps, and make a fall end that frame. Everything else must behave as it does today.

Today Update does all its work in one body. It updates the particle emitter and moves it to the kid. Then it branches on IsEnabled. The enabled branch holds the spawn spin with its end condition, the hooked facing or the free spin, and the fall check with the penalty, sound, unhook, SpawnCounter, IsDead and the X clamp. The disabled branch holds the whole respawn and returns. After the if/else come the walk forces, the rope toggle and NinjaRope.Update. The two walk-force locals are declared at the top of Update, far from the only lines that read them.

The flaw comes from the fall block having no return. When Position.Y passes 1000 and IsDead is still false, the block sets IsEnabled to false, unhooks the rope and sets IsDead. Control then leaves the if/else and reaches the walk forces and the rope toggle. At that point the rope has just been unhooked, so a fresh ShootNinjaRope press in that frame takes the Shoot path. The dead kid fires a rope from below the screen. NinjaRope.Update also runs once more. The ApplyForce calls also reach a body that has just been disabled. The simulator probably skips disabled bodies, so a force added then may still be pending when the kid respawns. That still has to be checked, but the kid has no reason to take forces after it has died.

A player who falls while mashing the rope button hits exactly this case. The press is not used for the respawn, which makes sense, because the next frame's IsPressedOnce is an edge check. The press goes to Shoot instead.

My fix gives each piece of per-frame work its own private method: UpdateSpawning, UpdateFacing, Fall, Respawn, ApplyWalkForces and UpdateNinjaRope. Update then only chooses among them. The fall branch calls Fall and then returns, just as the disabled branch already returns after its respawn check. The skeleton of Update stays as it is: the emitter lines first, then `if (IsEnabled)` with the spawning or facing choice and the fall check, then the else branch with its comment, then the walk and rope calls. A reader who knows the old method can match the new one to it line for line.

I also considered putting a single `if (!IsEnabled) return;` after the if/else. That would also stop the falling frame. But it would rest on the reader knowing that Fall flips IsEnabled, and it would hide why the frame ends. A return right after Fall() says it where it happens, next to the comment about the once-per-fall guard. I also considered moving the fall check to the top of the enabled branch, before the spin and facing. That would change what happens in the falling frame for no gain, so the fall check stays where it is. The spin or facing still runs in that frame as before.

The moved bodies keep their literals and comments: the 20 spin, the -300 end of spawning, the 800000 trail threshold, the 0.5 facing offset, the 50-point penalty with the clamp to 0, SpawnCounter at 300, the two sound cues, the X clamp for the help texture, and the respawn at 100 or the viewport width minus 100, y 900, velocity (0, -900). In Fall I read the viewport width into a local once. The comparison is the same float-against-int-converted value as before, so the clamp gives the same result. In Respawn the viewport width is still read inside the conditional, after _random.Next(2), so the call order is unchanged.

The walk-force locals, 8 and 2, move into ApplyWalkForces, right above the comment that names those values. The four ApplyForce lines then stay exactly as they are. The rope toggle and NinjaRope.Update become the body of UpdateNinjaRope, again unchanged.

The disabled branch keeps its comment. That comment says the return skips the forces and the rope update, and that is still true. Only the press handling collapses into a call to Respawn. The comment about the emitter being updated before the IsEnabled check also stays true, because those two lines do not move. The fall comment gets a second sentence saying that the fall also ends the frame. The file header says what Update handles while enabled, and I extend it to say that a fall ends the frame at once, with no walk forces, rope toggle or rope update for a kid that has just fallen.

Here is a worked example. A kid with Points 30 is unhooked and moving down. At Position.Y 1010 the player presses the rope button and holds Left. Today, Points goes to -20 and is clamped to 0. The fall cue plays, IsEnabled becomes false, the rope is unhooked, SpawnCounter becomes 300 and IsDead becomes true. Then the Left force of (-8, 0) is applied, IsPressedOnce sees an unhooked rope and calls Shoot, and NinjaRope.Update runs. After the change the same steps run up to IsDead, the clamp moves X, and Update returns. No force is applied, Shoot is not called and the rope is not updated.

In the next frame both versions go to the disabled branch. If the button is still held, IsPressedOnce is probably false and the kid stays dead. A later fresh press respawns it in both versions.

A second example is a live kid at Position.Y 500, hooked, holding Right. Both versions compute the facing from the last chain link, apply (8, 0), see no press and update the rope. Nothing differs. A respawn press on a disabled kid also gives the same result in both: a position of (100, 900) or (width - 100, 900), PreviousPosition equal to it, velocity (0, -900), IsDead cleared, IsEnabled and IsSpawning set, the spawn cue played, and a return.

There are some edge cases. The `!IsDead` guard stays in the fall check. After the return, a disabled kid never gets that far in later frames, but an outside caller could enable a kid whose IsDead is still set, and the guard still covers that. SpawnCounter is still only written, never read, so it behaves as before. The emitter still follows the disabled kid because its two lines come before the branch. The fall check still runs after the spin or facing in the same frame, so a kid that falls while IsSpawning still gets its spin for that frame.

Nothing public changes. BattleScene still calls kid.Update(gameTime), kid.Draw(Game.SpriteBatch), kid.AddToScene(this) and kid.NinjaRope.Unhook(), and it sets Points, Color, the textures, Input and the emitter's effect. None of those members are touched. All the new methods are private. IsDead and IsSpawning stay public fields. The points checks in the existing tests go through the same Fall logic, so the values they read stay the same.

A test should pin down the new rule. Drop an unhooked kid past y 1000 with a fresh rope press in that same frame, then assert that NinjaRope.IsHooked is false and the rope was not shot. Also check that Points drops from 30 to 0 and IsDead is true. A second test should confirm that a fresh press on the following frames still respawns the kid at y 900 with a velocity of (0, -900). A third should confirm that a live, hooked kid still applies walk forces and still unhooks on a press.

@@ -2,8 +2,10 @@
  * Controls one player's round physics body, which walks by applying forces from its input, fires
  * or releases a rope, and respawns after falling off the bottom. Update runs in one of two modes
  * chosen by IsEnabled. While disabled, it only waits for the rope button to respawn the kid. While
- * enabled, it handles the spawn spin, the facing, the fall check and the walk forces. A fall costs
- * points and sets IsDead, and Draw then shows the help texture in place of the sprite. AddToScene
+ * enabled, it handles the spawn spin, the facing, the fall check and the walk forces, each in its
+ * own method. A fall ends the frame at once, so a kid that has just fallen gets no walk forces, no
+ * rope toggle and no rope update. A fall costs points and sets IsDead, and Draw then shows the help
+ * texture in place of the sprite. AddToScene
  * registers the kid with the scene's simulator and collision spaces, so those must already exist
  * when it is called.
  */
@@ -75,9 +77,6 @@
 
         public void Update(GameTime gameTime)
         {
-            float walkForce = 8;
-            float verticalWalkForce = 2;
-
             // The emitter is updated and moved before the IsEnabled check, so it follows the kid
             // even while the kid is disabled.
             ParticleEmitter.Update(gameTime);
@@ -85,75 +84,103 @@
 
             if (IsEnabled) {
 
-                if (IsSpawning){
-                    ParticleEmitter.IsActive = true;
-                    RotationVelocity = 20;
-                    // Spawning ends once Velocity.Y rises above -300. The respawn launch starts at
-                    // -900, so this happens as the upward speed drops below 300.
-                    if(Velocity.Y > -300){IsSpawning = false;}
-                }else{
-                    // Emits only when the squared speed exceeds 800000, which is a speed above
-                    // about 894.
-                    ParticleEmitter.IsActive = Velocity.LengthSquared() > 800000;
-                    if (NinjaRope.IsHooked)
-                    {
-                        Vector2 v = Position - NinjaRope.Chain.Last.Position;
-                        // Faces away from the rope's last chain link, offset by 0.5 rad. With the
-                        // link straight above, v is (0, d), atan2 gives pi/2, and the rotation is
-                        // about 1.07.
-                        Rotation = (float)Math.Atan2(v.Y, v.X) - 0.5f;
-                    }
-                    else
-                    {
-                        RotationVelocity = 20;
-                    }
-                }
-
-                // The !IsDead guard makes the penalty apply once per fall.
+                if (IsSpawning) { UpdateSpawning(); }
+                else { UpdateFacing(); }
+
+                // The !IsDead guard makes the penalty apply once per fall. The fall also ends the
+                // frame, so a kid that has just fallen gets no walk forces and no rope toggle.
                 if (Position.Y > 1000 && !IsDead)
                 {
-                    
-                    if (Points > 0) { Points -= 50; } 
-                    // 30 points becomes -20 and is then clamped to 0, while 0 points stays 0.
-                    if (Points < 0) { Points = 0; }
-                    Scene.Game.SoundManager.GetCue("Figurfaldernedforneden").Play();
-                    IsEnabled = false;
-                    NinjaRope.Unhook();
-                    SpawnCounter = 300;
-                    IsDead = true;
-
-                    // Draw centres the help texture on X, so X is clamped to keep it fully on
-                    // screen. With a texture 200 wide, an X of -40 becomes 100.
-                    float helpWidth = HelpTexture.Width * 0.5f;
-                    if (Position.X < helpWidth) { Position.X = helpWidth; }
-                    if (Position.X >Scene.Game.GraphicsDevice.Viewport.Width - helpWidth) { Position.X = Scene.Game.GraphicsDevice.Viewport.Width - helpWidth; }
+                    Fall();
+                    return;
                 }
             }
             else
             {
                 // A disabled kid respawns only on a fresh rope press. The return skips the forces
                 // and the rope update.
-                if (Input.ShootNinjaRope.IsPressedOnce) 
-                {
-                    // x is 100 or the viewport width minus 100, with even odds, and y is 900.
-                    Vector2 position = new Vector2(_random.Next(2) == 0 ? 100 : Scene.Game.GraphicsDevice.Viewport.Width - 100, 900);
-                    Position = position; 
-                    PreviousPosition = position;
-                    Velocity = new Vector2(0, -900); 
-                    IsDead = false;
-                    IsEnabled = true;
-                    IsSpawning = true;
-                    Scene.Game.SoundManager.GetCue("Spawn").Play();
-                }
+                if (Input.ShootNinjaRope.IsPressedOnce) { Respawn(); }
                 return;
             }
+
+            ApplyWalkForces();
+            UpdateNinjaRope(gameTime);
+        }
+
+        private void UpdateSpawning()
+        {
+            ParticleEmitter.IsActive = true;
+            RotationVelocity = 20;
+            // Spawning ends once Velocity.Y rises above -300. The respawn launch starts at
+            // -900, so this happens as the upward speed drops below 300.
+            if (Velocity.Y > -300) { IsSpawning = false; }
+        }
+
+        private void UpdateFacing()
+        {
+            // Emits only when the squared speed exceeds 800000, which is a speed above
+            // about 894.
+            ParticleEmitter.IsActive = Velocity.LengthSquared() > 800000;
+            if (NinjaRope.IsHooked)
+            {
+                Vector2 v = Position - NinjaRope.Chain.Last.Position;
+                // Faces away from the rope's last chain link, offset by 0.5 rad. With the
+                // link straight above, v is (0, d), atan2 gives pi/2, and the rotation is
+                // about 1.07.
+                Rotation = (float)Math.Atan2(v.Y, v.X) - 0.5f;
+            }
+            else
+            {
+                RotationVelocity = 20;
+            }
+        }
+
+        private void Fall()
+        {
+            if (Points > 0) { Points -= 50; }
+            // 30 points becomes -20 and is then clamped to 0, while 0 points stays 0.
+            if (Points < 0) { Points = 0; }
+            Scene.Game.SoundManager.GetCue("Figurfaldernedforneden").Play();
+            IsEnabled = false;
+            NinjaRope.Unhook();
+            SpawnCounter = 300;
+            IsDead = true;
+
+            // Draw centres the help texture on X, so X is clamped to keep it fully on
+            // screen. With a texture 200 wide, an X of -40 becomes 100.
+            float helpWidth = HelpTexture.Width * 0.5f;
+            float viewportWidth = Scene.Game.GraphicsDevice.Viewport.Width;
+            if (Position.X < helpWidth) { Position.X = helpWidth; }
+            if (Position.X > viewportWidth - helpWidth) { Position.X = viewportWidth - helpWidth; }
+        }
+
+        private void Respawn()
+        {
+            // x is 100 or the viewport width minus 100, with even odds, and y is 900.
+            Vector2 position = new Vector2(_random.Next(2) == 0 ? 100 : Scene.Game.GraphicsDevice.Viewport.Width - 100, 900);
+            Position = position;
+            PreviousPosition = position;
+            Velocity = new Vector2(0, -900);
+            IsDead = false;
+            IsEnabled = true;
+            IsSpawning = true;
+            Scene.Game.SoundManager.GetCue("Spawn").Play();
+        }
+
+        private void ApplyWalkForces()
+        {
+            float walkForce = 8;
+            float verticalWalkForce = 2;
 
             // The horizontal force is 8 and the vertical force is 2, and opposite keys cancel out.
             if (Input.Left.IsPressed) { ApplyForce(new Vector2(-walkForce, 0)); }
             if (Input.Right.IsPressed) { ApplyForce(new Vector2(walkForce, 0)); }
             if (Input.Up.IsPressed) { ApplyForce(new Vector2(0, -verticalWalkForce)); }
             if (Input.Down.IsPressed) { ApplyForce(new Vector2(0, verticalWalkForce)); }
-
+        }
+
+        private void UpdateNinjaRope(GameTime gameTime)
+        {
             // One button toggles the rope, releasing it when hooked and shooting it otherwise.
             if (Input.ShootNinjaRope.IsPressedOnce) {
                 if (NinjaRope.IsHooked) { NinjaRope.Unhook(); }
